The multi-selection view model only tracks its selected items properly if the assigned list never changes afterwards. If an item is taken out of the list in place, its property changes still come through, even after a new list is assigned. An item added in place is never heard at all. The forwarded changes should match the current selection: a list that announces its own changes should be followed while it is assigned, and assigning another list or null should release every item that was listened to before. Assigning should otherwise work as it does today.

The `ViewModels` setter attaches `BaseDataModelPropertyChanged` to every item of the list it receives, and before that it detaches the same handler from every item of the list it held. Both loops walk a live list that belongs to whoever assigned it. The second loop is right only if the old list still holds exactly the items it held when it was assigned, and nothing in the setter ensures that.

Take a list holding A, B and C. After assignment all three are attached. Now C is removed in place and D is added. Under the present lines A, B and C are still attached and D is not, so a change on C is still passed to the forwarding handler, while a change on D never arrives. When a list holding only E is then assigned, the detach loop visits A, B and D. C is never visited, so C and E both end up attached, although C left the selection long ago.

Clearing is worse. If the same list of three is emptied and `ViewModels` is then set to null, the detach loop has nothing to walk and all three items stay attached. Each one also keeps a reference to this object through its event, so the view model stays reachable for as long as those items do.

The cause is that the list serves as the record of who was subscribed to, which it is not. I want a separate record, so I keep a private `subscribedItems` list that gains an entry each time the handler is attached. Detaching walks that record and then clears it. For the example above, assigning the list with E now releases A, B and C whatever happened to the old list in between, and only E remains attached.

The record alone mends the next assignment, but not the time before it. A list that implements `INotifyCollectionChanged` can tell me when it changes, so the setter listens to it and rebuilds the item subscriptions on each such event. With an `ObservableCollection` holding A, B and C, removing C detaches it at once and adding D attaches it at once. A plain `List` has no such event, so there an in-place change still goes unnoticed until the next assignment, which then cleans up fully. I accept that limit, since polling the list would be out of proportion.

I considered copying the incoming list and keeping only the copy. That would make the detach loop correct, but the getter would then return a different object from the one assigned, and in-place changes would stop reaching the values read from the selection. Keeping the caller's list in `viewModels` and recording the subscriptions beside it leaves the getter alone.

In the collection handler I could apply `OldItems` and `NewItems` from the event arguments. A reset carries neither, so that path would need the full rebuild anyway. I therefore rebuild every time: detach everything recorded, then attach everything now in the list. Selections are probably small, so the extra work should not matter. The rebuild reads `viewModels` and not the sender, so an event from a list that has just been replaced still gives the right result.

The observed list needs its own field as well. `viewModels` is protected, so one of the derived view models for cameras, decals, parts and so on could set it directly, and detaching from whatever it holds at that moment would repeat the original mistake. `observedList` remembers exactly which object the collection handler was attached to. An item that occurs twice in the list is still attached twice, as today, and since it is also recorded twice, both subscriptions are released. I use a plain list and not a set for this, because a set would depend on how the wrappers define equality.

One thing I leave alone on purpose: a change of the list raises no property notification by itself. The present setter raises none on assignment either, so whoever changes the selection probably refreshes the displayed values already; that still has to be checked for code that edits a list in place. The header comment says only that assigning subscribes to the items, so it should also mention that a list raising `CollectionChanged` is followed.

A test should use a small derived class with a property the item type also has, and count the notifications. With an observable list, a removed item must no longer cause one and an added item must cause one. With a plain list, removing an item and then assigning another list must silence the removed item. Emptying either kind and then assigning null must leave no item attached, and after a replacement, adding to the old observable list must attach nothing.

@@ -1,11 +1,13 @@
 /*
  * Presents several selected data-model wrappers as one bindable object. Assigning ViewModels
  * subscribes to each item's PropertyChanged, so that item changes are re-raised here under the
- * same name. Derived properties read through GetMultiNodeStructProperty, which yields a value only
+ * same name. If the list raises CollectionChanged, items added or removed later are followed too.
+ * Derived properties read through GetMultiNodeStructProperty, which yields a value only
  * when every item agrees. They write through SetMultiNodeProperty, which pushes one value to all
  * items.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Reflection;
 using Daldarix.Common.Base.General;
@@ -25,6 +27,10 @@
     protected readonly IUiChanger changer;
     protected readonly IUserSettings userSettings;
     private string selectionInfo;
+
+    // The items and the list that currently hold a handler of this object.
+    private readonly List<TViewModel> subscribedItems = new List<TViewModel>();
+    private INotifyCollectionChanged observedList;
 
     #endregion
 
@@ -58,23 +64,18 @@
       get { return viewModels; }
       set
       {
-        // Detaching from the previous items first stops replaced items from still forwarding their
-        // changes here.
-        if (viewModels != null)
+        if (observedList != null)
         {
-          foreach (TViewModel vm in viewModels)
-          {
-            vm.PropertyChanged -= BaseDataModelPropertyChanged;
-          }
+          observedList.CollectionChanged -= ViewModelsCollectionChanged;
         }
 
         viewModels = value;
-        if (viewModels != null)
+        RefreshItemSubscriptions();
+
+        observedList = viewModels as INotifyCollectionChanged;
+        if (observedList != null)
         {
-          foreach (TViewModel vm in viewModels)
-          {
-            vm.PropertyChanged += BaseDataModelPropertyChanged;
-          }
+          observedList.CollectionChanged += ViewModelsCollectionChanged;
         }
       }
     }
@@ -82,6 +83,39 @@
     #endregion
 
     #region methods
+
+    /// <summary>
+    /// Rebuilds all subscriptions, because a reset does not tell which items were removed.
+    /// </summary>
+    private void ViewModelsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      RefreshItemSubscriptions();
+    }
+
+    /// <summary>
+    /// Detaches from the recorded items first, which stops replaced items from still forwarding
+    /// their changes here even if they have already left the list. Then attaches to the current
+    /// items.
+    /// </summary>
+    private void RefreshItemSubscriptions()
+    {
+      foreach (TViewModel vm in subscribedItems)
+      {
+        vm.PropertyChanged -= BaseDataModelPropertyChanged;
+      }
+
+      subscribedItems.Clear();
+      if (viewModels == null)
+      {
+        return;
+      }
+
+      foreach (TViewModel vm in viewModels)
+      {
+        vm.PropertyChanged += BaseDataModelPropertyChanged;
+        subscribedItems.Add(vm);
+      }
+    }
 
     /// <summary>
     /// Checks the runtime type rather than this class, so properties declared by a derived class
